A block with absolute or fixed position can carry offsets for two opposite sides at once, but only the first of each pair has any effect. The block keeps the width and height the flow gave it, so it can run past the right edge it was told to stay inside, or stop short of the bottom one. When both sides are given and no size is specified, the block should span the distance: its width should match exactly, and its height should grow to match but never cut taller content. Blocks with a specified size, with one offset, or not running top to bottom should stay as they are.

PositionRelativeTo moves a block that the flow has already laid out. Horizontally it works out a shift, and its own summary gives the rule: the x offset is added, or, when only the opposite side is set, the right edge is placed that far inside the container's right edge. With both set, the opposite one plays no part. Vertically it is the same: once yProperty is not auto, area.Y is the container's Y minus that offset, and nothing looks at property 6.

For pure placement that is reasonable, since one offset is enough to fix a position. What is lost is size. Two opposite offsets plus no stated size is the usual way to say "fill this span", and the method never touches the block's width or height itself. The author gets a block at the right corner with the dimensions the flow happened to give it.

Take a container at X 70000 with width 450000, and a block also 450000 wide with an x offset of 100000 and an opposite offset of 50000, using the CSS pair of x values. Today the block ends up at X 170000 and its right edge at 620000, which is 100000 past the container's own edge at 520000. With the new behaviour the inline size becomes 520000 minus 50000 minus 170000, so 300000, and the right edge lands on 470000 as asked.

The vertical case with a fixed block shows the other half. On a page 842000 high, with 100000 given for both sides and content that makes the block 60000 high, area.Y is 742000 today and the block ends at 682000. The span is 842000 less the two offsets, 642000, so the block should grow to that and end at 100000. For a box with a background or border this is the difference between a panel and a strip.

The width has to be settled before the children are laid out. PositionRelativeTo calls positionChildBlocks after it has moved the block, so that is the moment a new inline size can still reach the content. I therefore set it straight after area.X has its final value. Subclasses implement positionChildBlocks, and they probably take their line width from the area they sit in; tables, which may hold column widths from the first layout, are the kind I want to check.

I measure the width from the moved area.X rather than subtracting both offsets from the container's width. The summary says the user-agent setting chooses which pair of x values is aligned, so the block's outer left edge is not always the container's X plus the offset. If the content edges are aligned instead and the block has 3000 of border and padding on the left, a fixed block with 50000 on both sides of a 595000 page starts at 47000. Measuring from there gives 498000 and a right edge of 545000, the same edge the opposite-only branch aims for.

The height comes last, after the children are placed and base.RecalcIfUnlocked has run, because only then is the block's natural size known. It only ever grows. If the content needs 700000 and the span is 642000, the block keeps 700000 and overflows as it does now. I considered passing the span to positionChildBlocks as the limit, next to the clipping flag, but that would start discarding content in documents that print it today, and nobody asks for that by giving two offsets.

Width and height are treated differently on purpose. A block in the flow is typically as wide as its container, so filling between two horizontal offsets nearly always means getting narrower, and text can be broken again at a smaller width. A smaller height offers no such way out for the content.

A specified size must win. For width I check properties 101 and 108, and for height 97 and 100. ApplyMinimumInlineSize reads 101 as a size with a minimum part, so a block with only a minimum there also counts as specified and is left alone. Combining a range with the span would be possible, but it raises questions of precedence that this need does not require me to answer.

Orientation needs a guard. The x and y offsets are physical, while InlineSize and BlockSize follow the writing direction, so in a turned block the mapping swaps. I limit the fill to blocks for which AreaUtils.IsTopToBottom holds and let every other block keep its size. Handling rotation properly would mean swapping axes in several places, and a wrong guess there would be worse than the present behaviour.

Odd spans also need an answer. If the horizontal span is no larger than GetTotalInlineSpaceBoth, the inner width would be zero or negative, so the block keeps its width. A negative or tiny vertical span is harmless because it can never exceed the current BlockSize. For the same reason a container whose own height is not final yet can only make the block grow less, never shrink it.

Setting a size means keeping two values in step, the outer one and the inner one under area.an. Both minimum-size methods already do this inline, and the height one also hands the expansion to the last table row when the user-agent setting is on. Rather than write those steps a second time, I move them into two small private methods that the minimum-size code and the new fill both use. The minimum code passes the same value as before, so a minimum of 30000 over 24000 still gives an expansion of 6000.

The region-size check stays with the minimums and does not apply to the fill. A minimum can be any number the author writes, whereas the span is derived from the container, and with non-negative offsets it cannot be higher than that container. PositionAbsolutely keeps its signature, and CompositeBlock calls it with the page context and the reference area, so that call needs no change. What it will notice is that the block may come back with a different size.

Tests should pin the two examples above, each with its right or bottom edge, since the edges are what the author states. Beside them I want content taller than the span, a specified width with both horizontal offsets, a specified height with both vertical ones, only one offset per axis, and a turned block, all keeping today's sizes. One more case should hold paragraph text between two horizontal offsets and check that the lines are broken to the new width, because that is the part that relies on subclasses.

@@ -1,7 +1,8 @@
 /*
  * Base for block-level flow objects. It holds per-block page-placement state and decides whether a
  * block can be split at a page break and where. It also applies relative and absolute positioning
- * and minimum sizes after layout. Page-break code asks canBeSplit first and then calls SplitBlock
+ * and minimum sizes after layout, and lets an absolutely positioned block fill the span between two
+ * opposite offsets. Page-break code asks canBeSplit first and then calls SplitBlock
  * to cut; SplitBlock gets the fitting part from the subclass hook getAreaImpl, marks both parts
  * with page-boundary flags and recalculates them. The virtual hooks here return null, zero or
  * false, or do nothing, until a subclass overrides them.
@@ -688,7 +689,8 @@
 	/// The start x follows the container, with the user-agent CSS setting choosing which pair of x
 	/// values; then the x offset is added, or, when only the opposite side is set, the right edge
 	/// is placed that far inside the container's right edge. Children are laid out within the
-	/// ResetCachedMetrics limit.
+	/// ResetCachedMetrics limit. When both offsets of an axis are set and no size is specified for
+	/// it, the first one places the block and the opposite one decides its size.
 	/// </summary>
 	private void PositionRelativeTo(PageContext2 pc, FlowObject2 referenceArea, AreaBox container)
 	{
@@ -713,6 +715,12 @@
 		}
 		area.an.X = area.an.X + shift;
 		area.X = area.X + shift;
+		// The width is set before the children are laid out below, so that they get the new one.
+		int spanInlineSize = this.GetInlineSizeBetweenOffsets(container);
+		if (spanInlineSize > 0)
+		{
+			this.SetOuterInlineSize(spanInlineSize);
+		}
 		if (yProperty.isAuto() && !@get(6).isAuto())
 		{
 			// With only the opposite offset set, the block sits that far above the container's
@@ -726,12 +734,21 @@
 		}
 		else
 		{
+			// An opposite offset set as well does not move the block; it counts for the height
+			// below.
 			area.Y = container.Y - yProperty.getMps(this);
 		}
 		area.an.Y = area.Y - this.GetSpaceBeforeTotal();
 		SpaceResolver spacing = new SpaceResolver();
 		positionChildBlocks(pc, referenceArea, this.ResetCachedMetrics(), IsOverflowClipped(), spacing);
 		base.RecalcIfUnlocked(pc.RenderContext);
+		// The height comes last, when the children's own extent is known: the block only grows to
+		// the span, and content taller than the span keeps its size.
+		int spanBlockSize = this.GetBlockSizeBetweenOffsets(container);
+		if (spanBlockSize > area.BlockSize)
+		{
+			this.GrowBlockSize(pc.RenderContext, spanBlockSize);
+		}
 	}
 
 	/// <summary>
@@ -801,16 +818,7 @@
 					}
 					if (!tooLarge)
 					{
-						// E.g. a minimum of 30000 over a BlockSize of 24000 gives an expansion of
-						// 6000, which can go to the last table row when the user-agent setting is
-						// on.
-						int expansion = minimum - area.BlockSize;
-						area.BlockSize = minimum;
-						area.an.Height = area.BlockSize - this.ErrorHandler();
-						if (xslfo.UserAgent.ExpandLastCellOfFixedHeightTable && expansion > 0 && this is TableArea)
-						{
-							expandLastRowToMeetTableHeight(rc, expansion);
-						}
+						this.GrowBlockSize(rc, minimum);
 					}
 				}
 			}
@@ -849,12 +857,92 @@
 					}
 					if (!tooLarge)
 					{
-						area.InlineSize = minimum;
-						area.an.Width = area.InlineSize - this.GetTotalInlineSpaceBoth();
+						this.SetOuterInlineSize(minimum);
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the outer block size and the inner height that goes with it. E.g. 30000 over a
+	/// BlockSize of 24000 gives an expansion of 6000, which can go to the last table row when the
+	/// user-agent setting is on.
+	/// </summary>
+	private void GrowBlockSize(RenderContext rc, int blockSize)
+	{
+		int expansion = blockSize - area.BlockSize;
+		area.BlockSize = blockSize;
+		area.an.Height = area.BlockSize - this.ErrorHandler();
+		if (xslfo.UserAgent.ExpandLastCellOfFixedHeightTable && expansion > 0 && this is TableArea)
+		{
+			expandLastRowToMeetTableHeight(rc, expansion);
+		}
+	}
+
+	/// <summary>
+	/// Sets the outer inline size and the inner width that goes with it.
+	/// </summary>
+	private void SetOuterInlineSize(int inlineSize)
+	{
+		area.InlineSize = inlineSize;
+		area.an.Width = area.InlineSize - this.GetTotalInlineSpaceBoth();
+	}
+
+	/// <summary>
+	/// The inline size with which the block, already moved to its final x, ends at the opposite
+	/// offset inside the container's right edge. Returns 0 when the offsets do not decide the
+	/// width: one of them is auto, a width is specified, the block does not run top to bottom, or
+	/// the span has no room beyond the block's own inline space.
+	/// </summary>
+	private int GetInlineSizeBetweenOffsets(AreaBox container)
+	{
+		if (!AreaUtils.IsTopToBottom(positioning.Orientation))
+		{
+			return 0;
+		}
+		if (base.HasSpecifiedProperty((short)101) || base.HasSpecifiedProperty((short)108))
+		{
+			return 0;
+		}
+		Property xOppositeProperty = @get(5);
+		if (@get(7).isAuto() || xOppositeProperty.isAuto())
+		{
+			return 0;
+		}
+		// Measured from area.X, because the user-agent CSS setting decides whether the outer or
+		// the inner left edges were aligned. E.g. container X 70000 and width 450000, opposite
+		// offset 50000 and block X 170000 give 300000.
+		int inlineSize = container.X + container.Width - xOppositeProperty.getMps(this) - area.X;
+		if (inlineSize <= this.GetTotalInlineSpaceBoth())
+		{
+			return 0;
+		}
+		return inlineSize;
+	}
+
+	/// <summary>
+	/// The container's height less both y offsets, e.g. 842000 with 100000 on each side gives
+	/// 642000. Returns 0 when the offsets do not decide the height: one of them is auto, a height
+	/// is specified, or the block does not run top to bottom.
+	/// </summary>
+	private int GetBlockSizeBetweenOffsets(AreaBox container)
+	{
+		if (!AreaUtils.IsTopToBottom(positioning.Orientation))
+		{
+			return 0;
+		}
+		if (base.HasSpecifiedProperty((short)97) || base.HasSpecifiedProperty((short)100))
+		{
+			return 0;
+		}
+		Property yProperty = @get(4);
+		Property yOppositeProperty = @get(6);
+		if (yProperty.isAuto() || yOppositeProperty.isAuto())
+		{
+			return 0;
+		}
+		return container.Height - yProperty.getMps(this) - yOppositeProperty.getMps(this);
 	}
 
 	public virtual void expandLastRowToMeetTableHeight(RenderContext rc, int expansion)
@@ -1093,7 +1181,9 @@
 	// Absolute positioning of a block laid out in the flow.
 	/// <summary>
 	/// absolute-position="absolute" or "fixed": the block, laid out where the flow put it, is
-	/// moved to its offsets in the reference area that contains it, or in the page when fixed
+	/// moved to its offsets in the reference area that contains it, or in the page when fixed.
+	/// Two opposite offsets without a specified size make it fill the span between them; its
+	/// height only grows, so taller content still overflows
 	/// </summary>
 	public void PositionAbsolutely(PageContext2 pc, FlowObject2 referenceArea)
 	{
